The tests for professional fee entries say when an entry is refused, but not what the refusal leaves behind. Nothing shows that an entry stopped for missing mandatory fields can be saved once those fields are filled in, that filling in only one of two is not enough, or that the total follows a corrected quantity or value. On the deletion side, nothing shows that an entry already in a parcella is still the current one after the refusal. A user who corrects a mistake relies on all of this, so please cover it without weakening any existing check.

The save test finishes on an incomplete entry. It puts the date back to 31 March 2025, empties `Valore` in the next statement, and closes by checking that `IdCliente` has no message and that `Totale` is null. At no point there does it ask whether the save becomes available once the date has returned. A model that refused one save and then stayed shut would get through those closing lines, although for the user it would mean abandoning the entry and typing it again.

The deletion test has a similar gap. It checks that the message about the entry already being in a parcella is among those shown, and then moves straight on to an entry with `Id` 0 and to a null one. The refused entry is never looked at again. If the model showed the message and also dropped the current entry, or detached it from its parcella, these lines would not notice.

Both gaps concern the state after a refusal, so I treat them as one subject. For saving I prefer a separate test to more steps at the end of the existing one. That test works by altering a single entry step by step, and its end state has an empty value. Continuing from there would make the new expectations depend on everything done before them. A separate test starts from a complete entry and can be read alone.

That needs the same complete entry twice, so I move the initializer into a small helper, `MovimentoCompleto`, beside `Modello`. It keeps the exact values the save test uses now: company 1, client 2, service 3, quantity 3, value 12.50 and the same date. The existing test therefore starts from the same data. The helper returns a new object at each call, which matters because both tests modify what they receive.

In the new test I empty quantity and date together. Each must carry "Campo obbligatorio", and the save must be closed. I then set the quantity to 2 and leave the date at `DateTime.MinValue`: the quantity loses its message, but the save must stay closed. This intermediate step separates a check of the whole entry from one that only remembers the last field asked about. Only when the date becomes 30 April 2025 must the save open.

The total gets two examples. With quantity 2 and value 12.50 it must be 25.00; a total left over from the starting quantity of 3 would be 37.50. Changing the value to 10.25 must then give 20.50, whereas a total that ignored the new value would still be 25.00. The present closing lines only pin the total to null when the value is missing, so they say nothing about a correction from one number to another. I ask for a field's message before each of these checks, because the entry probably refreshes its state when the view asks about a field, and the test should follow the order in which the view works.

For deletion I add two checks after the refusal: the current entry still has `Id` 5 and `IdParcella` 9. I read them through `model.MovimentoCorrente`, not through a separate variable, because what matters is what the model still holds for the view. They sit outside the lock, since they do not touch the shared list of messages. I do not try an accepted deletion: that would probably reach the database, which these models are built without.

No production behaviour changes, and every present assertion stays. The new expectations rest on the view model and the entity working as the existing checks suggest, which a run still has to confirm. Should one of them fail, the code needs looking at before the expectation does, because each one describes something a user correcting an entry would take for granted.

@@ -20,10 +20,18 @@
             return model;
         }
 
+        /// <summary>
+        /// An entry with its mandatory fields filled in: each test empties only what it is about.
+        /// </summary>
+        private static Movimentiparcellazione MovimentoCompleto()
+        {
+            return new Movimentiparcellazione { IdAzienda = 1, IdCliente = 2, IdServizio = 3, Quantita = 3, Valore = 12.50m, Data = new DateTime(2025, 3, 31) };
+        }
+
         [Fact]
         public void UnMovimentoSiSalvaSoloConICampiObbligatoriEIlTotaleEQuantitaPerValore()
         {
-            var movimento = new Movimentiparcellazione { IdAzienda = 1, IdCliente = 2, IdServizio = 3, Quantita = 3, Valore = 12.50m, Data = new DateTime(2025, 3, 31) };
+            var movimento = MovimentoCompleto();
             var model = Modello(movimento);
             IDataErrorInfo errori = movimento;
 
@@ -50,6 +58,35 @@
         }
 
         [Fact]
+        public void UnMovimentoRespintoSiSalvaUnaVoltaCompletatoEIlTotaleSegueLeCorrezioni()
+        {
+            var movimento = MovimentoCompleto();
+            var model = Modello(movimento);
+            IDataErrorInfo errori = movimento;
+
+            movimento.Quantita = 0;
+            movimento.Data = DateTime.MinValue;
+            Assert.Equal("Campo obbligatorio", errori["Quantita"]);
+            Assert.Equal("Campo obbligatorio", errori["Data"]);
+            Assert.False(model.CanAggiornaMovimento());
+
+            // One field filled in is not enough while the other is still missing.
+            movimento.Quantita = 2;
+            Assert.Null(errori["Quantita"]);
+            Assert.False(model.CanAggiornaMovimento());
+
+            movimento.Data = new DateTime(2025, 4, 30);
+            Assert.Null(errori["Data"]);
+            Assert.True(model.CanAggiornaMovimento());
+            Assert.Equal(25.00m, movimento.Totale);
+
+            movimento.Valore = 10.25m;
+            Assert.Null(errori["Valore"]);
+            Assert.True(model.CanAggiornaMovimento());
+            Assert.Equal(20.50m, movimento.Totale);
+        }
+
+        [Fact]
         public void UnMovimentoGiaInParcellaNonSiCancellaEUnoNuovoNonHaNullaDaCancellare()
         {
             var model = Modello(new Movimentiparcellazione { Id = 5, IdParcella = 9 });
@@ -60,6 +97,10 @@
                 Assert.Contains("Impossibile cancellare il movimento poichè risulta già inserito in una parcella", MessageBox.Shown);
             }
 
+            // The refusal leaves the entry current and still in its parcella.
+            Assert.Equal(5, model.MovimentoCorrente.Id);
+            Assert.Equal(9, model.MovimentoCorrente.IdParcella);
+
             Assert.False(Modello(new Movimentiparcellazione { Id = 0 }).CanCancellaMovimento());
             Assert.False(Modello(null).CanCancellaMovimento());
             Assert.False(Modello(null).CanAggiornaMovimento());
